The RTU client's connect and disconnect paths are nested and repetitive for what they do. Connect wraps its whole try block in a null check on the serial port, and inside it reads the port through the link several times. Disconnect uses two separate if blocks just to skip null objects. The constructor spells out a full if/else where only the argument to the link differs. I want this class flatter and easier to follow, with the same behaviour. Every existing use, including the connect/disconnect round trips and passing in a ready port, must keep working exactly as today.

The class has three real operations. The constructor wraps either a COM name or a caller's SerialPort in a NORVIDORSerial and stores the unit address as a byte. Connect opens the port and builds the NModbus RTU master on it. Disconnect closes the port and disposes the master. None of them is complicated, but each is written with more structure than it needs, and that structure hides the order of steps that actually matters.

In the constructor, the if/else on serialPort == null has two branches that differ only in which NORVIDORSerial constructor overload is called. A single conditional expression assigning NORVIDORConn says the same thing in one line. The comment above it already describes the choice accurately, so it stays as it is. The Convert.ToByte line and its overflow comment are untouched, so a DeviceAddress of 300 still throws OverflowException from the constructor.

Connect is the main target. Today the whole try/catch sits inside if(COM_Port != null). COM_Port is read three times: once in the condition, once for Open, and once for CreateRtuMaster. Each read goes through NORVIDORConn.COM_Port. That getter probably just hands back the same instance, but the code never says so, and nothing in the method guarantees that the port that was opened is the one the master is built on. I will read the port once into a local. A guard clause will return IsConnected when it is null. The try block then works on that local only. The null case returns exactly what it returns today, because today the method falls through to return IsConnected when COM_Port is null.

I am also moving the four lines that create the factory, build the master and set the two timeouts into a small private method that takes the already open port. Connect then reads as "open the port, build the master on it", which is what its comment says. The master configuration sits in one place, just above Connect. The method stays private, so no caller can build a master on a closed port. It assigns MBClient itself rather than returning it, so I don't have to restate the master's type. It uses MODBUSREADTIMEOUT and MODBUSWRITETIMEOUT exactly as Connect does now.

I considered folding the null check into the try block and letting a NullReferenceException be logged instead. That would change what the log shows for a link without a port, because today nothing is logged in that case. So the explicit guard stays. I also considered acting on DisconnectFirst, which Connect ignores today. That would be a behaviour change, not a simplification, so the parameter stays as it is.

Disconnect has the same shape problem in miniature: two if blocks of four lines each guard a single call. Null-conditional calls, COM_Port?.Close() and MBClient?.Dispose(), express this directly. The order is preserved: close first, then dispose. Both calls stay inside the one try block, so a failing Close still skips Dispose and is logged with "MBRTU Disconnect failed " plus the message, exactly as now. The blackguard comment stays, because it is still true.

The exception handling in Connect must not move. Open and the master build are both inside the try, so opening an already open port is still caught and logged as "MBRTU Connect failed " with the message, and the result still comes from IsConnected. The existing comment about that stays with the try block. If Open throws, the helper is never reached and MBClient keeps whatever value it had. That is the same as today, where the factory lines after Open are skipped.

As an example, take new MB_RTUClient("/tmp/rtu-ttyA"). Today serialPort is null, so the if branch builds NORVIDORSerial("/tmp/rtu-ttyA"). Under the conditional, the same constructor runs with the same argument. Connect then reads the port once, opens it, and builds the master with the base timeouts. It returns NORVIDORConn.IsConnected, and the round trip expects that to be true. After Disconnect, the port is closed and the master disposed, so IsConnected is expected to be false, as now.

Now take new MB_RTUClient("COM9", 0, port). Today the else branch wraps port, and COM_Port must come back as that same instance. Under the new line, the serialPort != null arm calls NORVIDORSerial(port), and COM_Port still reads through NORVIDORConn. So the same-instance expectation holds, and "COM9" is ignored in both versions. With DeviceAddress 1, as in the network tools use, _deviceAddress is 1 either way.

Nothing public changes. COM_Port, IsConnected, NORVIDORConn, Connect and Disconnect keep their signatures. The overridden ConnectionChanged event stays unused with its pragma. The header comment's description of Connect and Disconnect remains accurate, so it needs no change.

For tests, the existing round trips already pin down most of the behaviour. Two more cases are worth having. The first is a client whose link has no port: Connect should return IsConnected without throwing, and Disconnect should complete quietly. That case now runs through the guard clause and the null-conditional calls. The second calls Connect twice on the same client: the second Open should fail inside the try, be logged, and still return the connected state, confirming that the exception path still sits around both the open and the master build.

@@ -35,14 +35,7 @@
     {
         // A port supplied by the caller is wrapped as it is; otherwise the link is built from the
         // COM name.
-        if(serialPort == null)
-        {
-            NORVIDORConn = new NORVIDORSerial(COM);
-        }
-        else
-        {
-            NORVIDORConn = new NORVIDORSerial(serialPort);
-        }
+        NORVIDORConn = serialPort == null ? new NORVIDORSerial(COM) : new NORVIDORSerial(serialPort);
         // Convert.ToByte throws OverflowException for a DeviceAddress outside 0 to 255, such as
         // 300, so the constructor fails instead of truncating it.
         _deviceAddress = Convert.ToByte(DeviceAddress, CultureInfo.InvariantCulture);
@@ -55,25 +48,36 @@
     public override bool IsConnected => NORVIDORConn.IsConnected;
     public NORVIDORSerial NORVIDORConn { get; private set; }
 
+    /// <summary>
+    /// Builds the RTU master on a port that is already open and applies the base class timeouts.
+    /// </summary>
+    private void CreateMaster(SerialPort port)
+    {
+        ModbusFactory modbusFactory = new();
+        MBClient = modbusFactory.CreateRtuMaster(port);
+        MBClient.Transport.ReadTimeout = MODBUSREADTIMEOUT;
+        MBClient.Transport.WriteTimeout = MODBUSWRITETIMEOUT;
+    }
+
     public override bool Connect(bool DisconnectFirst = false)
     {
-        if(COM_Port != null)
+        // The link's port is read once so the port that is opened is the one the master uses.
+        SerialPort port = COM_Port;
+        if(port == null)
         {
-            try
-            {
-                // The port has to be open before the master is built on it. Any exception here is
-                // logged instead of thrown, including opening a port that is already open, and the
-                // result then comes from IsConnected.
-                COM_Port.Open();
-                ModbusFactory modbusFactory = new();
-                MBClient = modbusFactory.CreateRtuMaster(COM_Port);
-                MBClient.Transport.ReadTimeout = MODBUSREADTIMEOUT;
-                MBClient.Transport.WriteTimeout = MODBUSWRITETIMEOUT;
-            }
-            catch(Exception ex)
-            {
-                LLog.AppLog.Error("MBRTU Connect failed " + ex.Message);
-            }
+            return IsConnected;
+        }
+        try
+        {
+            // The port has to be open before the master is built on it. Any exception here is
+            // logged instead of thrown, including opening a port that is already open, and the
+            // result then comes from IsConnected.
+            port.Open();
+            CreateMaster(port);
+        }
+        catch(Exception ex)
+        {
+            LLog.AppLog.Error("MBRTU Connect failed " + ex.Message);
         }
         return IsConnected;
     }
@@ -83,14 +87,8 @@
         // blackguard clause: needed to discard any dispose errors
         try
         {
-            if(COM_Port != null)
-            {
-                COM_Port.Close();
-            }
-            if(MBClient != null)
-            {
-                MBClient.Dispose();
-            }
+            COM_Port?.Close();
+            MBClient?.Dispose();
         }
         catch(Exception ex)
         {
